The calendar popup can only be used with the mouse. Arrow keys merely move focus from one button to the next. Escape does not close the borderless window. There is no key to add or delete an appointment, and no key to pick one from the list.

The popup should work fully from the keyboard:
- arrows change the selected day, and the shown month follows the selection;
- Page Up and Page Down browse months;
- Home returns to today;
- Ctrl+Up and Ctrl+Down step through the day's appointments;
- Insert adds an appointment and Delete removes the highlighted one;
- Escape closes the popup.

A highlighted appointment in a long list should scroll into view.

The popup is a borderless, top-most form made of buttons. The day grid has 42 flat buttons, and the navigation bar, the bottom bar and the event rows are buttons too. Every action is wired to a Click handler. Nothing looks at the keyboard. In WinForms, arrow keys on such a form go to dialog-key processing, which moves focus between controls. The focus jumps from button to button, but _selectedDate never changes. Escape does nothing because no CancelButton is set. Without a title bar, the only way to close the popup is the small × in the header.

The fix belongs in this class, because it already owns everything the keys should drive: _selectedDate, _displayedMonth, _selectedEventId, RefreshMonth and RefreshEventList. I will override ProcessCmdKey on the form. WinForms calls it up the parent chain from the focused control before dialog-key processing. That lets the form take the arrows before they become focus moves, whichever day button or nav button holds focus.

The handler matches the keys I want exactly and passes everything else to base.ProcessCmdKey. Tab, Enter and Space on a focused button keep their normal behaviour. I considered KeyPreview with a KeyDown handler. Arrow keys are treated as dialog keys and are consumed before KeyDown on a form of buttons, so ProcessCmdKey is the reliable hook.

The key set stays close to what the buttons already offer:
- Left and Right move the selection by one day.
- Up and Down move it by seven, one grid row.
- Page Up and Page Down do what ◀ and ▶ do.
- Home does what 今日 does.
- Insert does what "+ 予定" does.
- Delete does what 削除 does.
- Escape closes the popup.
- Ctrl+Up and Ctrl+Down move the highlighted appointment. Plain Up and Down are taken by the grid, and a modifier keeps the two lists of things apart.

Matching keyData against Keys.Control | Keys.Up works as a case label because it is a constant enum expression.

The mouse and keyboard paths must not drift apart. So the bodies of the nav, today, add and delete handlers move into small private methods: ShiftMonth, GoToToday, AddEventForSelectedDate and DeleteSelectedEvent. The Click lambdas then call those methods, and so does ProcessCmdKey. The comments that explained the delete and add behaviour move with the code into those methods. They stay true: delete still does nothing without a highlighted row and still relies on Changed for the redraw, and add still stores the entry under the date selected when the dialog opened. The prev and next comment in BuildNavBar stays true, because ShiftMonth still changes only _displayedMonth.

One behaviour needs a deliberate choice. A click on a greyed day from a neighbouring month selects it but leaves the shown month, and the comment in BuildDayGrid says so. For the keyboard I make MoveSelection recompute _displayedMonth from the new _selectedDate every time. If it did not, pressing Right at the end of a month would leave the grid. Pressing Up or Down across a couple of weeks could move the selection beyond the 42 cells entirely, with nothing highlighted and no way to see where it went. The click behaviour is untouched, so the existing comment there is still accurate.

An example. With 2024-01-31 selected and January shown, Right today only moves focus to the next button. Under the new code _selectedDate becomes 2024-02-01, _displayedMonth becomes 2024-02-01, and the grid shows February with the 1st highlighted. With 2024-03-03 selected, Up gives 2024-02-25 and the grid switches to February 2024.

A second case: the user browses ahead with Page Down and then presses an arrow. The grid snaps back to the month of the moved selection. That is the point of tying the month to the selection.

MoveEventSelection reads CalendarStore.ForDate(_selectedDate), the same call RefreshEventList makes. The result is a List, since RefreshEventList already calls Exists and Count on it, so FindIndex is available. It does nothing when the day is empty. When no row is highlighted, the first step down picks the first row and the first step up picks the last. Otherwise it clamps to the ends rather than wrapping.

For appointments a, b and c with nothing highlighted, Ctrl+Down selects a. Two more presses reach c, and another press stays on c. Ctrl+Up from nothing selects c. After setting _selectedEventId the method calls only RefreshEventList, as a row click does, so the grid is not rebuilt for a highlight change.

Keyboard selection adds a new problem. The event list is an AutoScroll FlowLayoutPanel with 32-pixel rows, and a highlight moved by keys can land below the visible area. The mouse never had this issue because you click what you see.

In RefreshEventList I therefore remember the row built for the selected id. After ResumeLayout, once positions are final, I call ScrollControlIntoView on it. For rows already visible this is a no-op, so mouse clicks behave as before. The rows are rebuilt each time, so the reference has to be taken during the same rebuild and not held in a field.

Delete and Insert do not conflict with text entry, because the popup has no text boxes. The add dialog is a separate modal form with its own key handling, so keys typed there never reach this ProcessCmdKey.

Escape calls Close. That raises FormClosed, which already unsubscribes from CalendarStore.Changed, so closing by key cleans up exactly like the × button. Date overflow at the ends of the DateTime range can throw from AddDays or AddMonths. The existing ◀ and ▶ buttons already share that limit, and nobody browses to year 1 or 9999, so I leave it alone.

Callers construct the popup and call ShowAt or Close. Neither changes, and ProcessCmdKey is a protected override, so the public surface stays the same. The file header gets a sentence listing the keys, since it is the place that explains how the popup is driven.

A test should open the popup and send Right to a popup whose selection is the last day of a month. It should check that the month label now shows the next month. It should check that Page Down leaves the selected-date label unchanged while the month label advances. With seeded appointments it should check that Ctrl+Down then Delete removes the first entry and that Escape closes the form.

@@ -6,6 +6,9 @@
  * CalendarStore and are not redrawn here. The popup redraws when the store raises Changed, which
  * it listens to until it closes. The day buttons are built once and only their text, colors and
  * Tag change, while the event rows are rebuilt on each refresh.
+ * The popup also works from the keyboard: arrow keys move the selected day (the shown month
+ * follows it), Page Up and Page Down change the month, Home jumps to today, Ctrl+Up and Ctrl+Down
+ * move the highlighted appointment, Insert adds, Delete removes it and Escape closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +199,12 @@
             // Previous and next change only the month shown; the selected date stays, even when it
             // falls outside the new month.
             var prev = MakeNavButton("◀", DockStyle.Left, _s(40));
-            prev.Click += (s, e) => { _displayedMonth = _displayedMonth.AddMonths(-1); RefreshMonth(); };
+            prev.Click += (s, e) => ShiftMonth(-1);
             var next = MakeNavButton("▶", DockStyle.Right, _s(40));
-            next.Click += (s, e) => { _displayedMonth = _displayedMonth.AddMonths(1); RefreshMonth(); };
+            next.Click += (s, e) => ShiftMonth(1);
             var today = MakeNavButton("今日", DockStyle.Right, _s(56));
             today.ForeColor = Color.FromArgb(120, 220, 140);
-            today.Click += (s, e) =>
-            {
-                _displayedMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                _selectedDate = DateTime.Today;
-                RefreshMonth();
-            };
+            today.Click += (s, e) => GoToToday();
             _monthLabel = new Label
             {
                 Dock = DockStyle.Fill,
@@ -341,14 +339,8 @@
                 Margin = new Padding(_s(8))
             };
             deleteBtn.FlatAppearance.BorderSize = 0;
-            // Does nothing unless a row is chosen. Nothing is redrawn here: Remove raises Changed,
-            // and OnStoreChanged redraws the grid and list.
-            deleteBtn.Click += (s, e) =>
-            {
-                if (_selectedEventId == null) return;
-                CalendarStore.Remove(_selectedEventId);
-                _selectedEventId = null;
-            };
+            // The Delete key does the same.
+            deleteBtn.Click += (s, e) => DeleteSelectedEvent();
 
             var addBtn = new Button
             {
@@ -363,21 +355,93 @@
                 Margin = new Padding(_s(8))
             };
             addBtn.FlatAppearance.BorderSize = 0;
-            // The dialog is modal and owned by this top-most popup. On OK the appointment is
-            // stored under the date that was selected when the dialog opened, and the view updates
-            // through Changed.
-            addBtn.Click += (s, e) =>
-            {
-                using (var dlg = new CalendarAddEventDialog(_selectedDate) { Owner = this })
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                        CalendarStore.Add(_selectedDate, dlg.ResultTime, dlg.ResultText);
-                }
-            };
+            // The Insert key does the same.
+            addBtn.Click += (s, e) => AddEventForSelectedDate();
 
             bar.Controls.Add(deleteBtn);
             bar.Controls.Add(addBtn);
             return bar;
+        }
+
+        // ---- 操作（ボタンとキーボードの共通処理） ----
+        // Keys are caught here before the focused button sees them, so arrows change the selected
+        // day instead of only moving focus. Any other key goes to the base handler, so Tab, Enter
+        // and Space on a focused button keep working.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveSelection(-1); return true;
+                case Keys.Right: MoveSelection(1); return true;
+                case Keys.Up: MoveSelection(-7); return true;
+                case Keys.Down: MoveSelection(7); return true;
+                case Keys.PageUp: ShiftMonth(-1); return true;
+                case Keys.PageDown: ShiftMonth(1); return true;
+                case Keys.Home: GoToToday(); return true;
+                case Keys.Control | Keys.Up: MoveEventSelection(-1); return true;
+                case Keys.Control | Keys.Down: MoveEventSelection(1); return true;
+                case Keys.Insert: AddEventForSelectedDate(); return true;
+                case Keys.Delete: DeleteSelectedEvent(); return true;
+                case Keys.Escape: Close(); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        // Moves the selected day by the given number of days. Unlike a click on a greyed day, the
+        // shown month follows the new date, so the selection never leaves the grid.
+        private void MoveSelection(int days)
+        {
+            _selectedDate = _selectedDate.AddDays(days);
+            _displayedMonth = new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
+            RefreshMonth();
+        }
+
+        // Changes only the month shown; the selected date stays, even outside the new month.
+        private void ShiftMonth(int months)
+        {
+            _displayedMonth = _displayedMonth.AddMonths(months);
+            RefreshMonth();
+        }
+
+        private void GoToToday()
+        {
+            _displayedMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            _selectedDate = DateTime.Today;
+            RefreshMonth();
+        }
+
+        // Moves the highlight through the selected day's appointments and stops at either end.
+        // With nothing highlighted, a step down picks the first row and a step up the last.
+        private void MoveEventSelection(int step)
+        {
+            var items = CalendarStore.ForDate(_selectedDate);
+            if (items.Count == 0) return;
+            int index = items.FindIndex(ev => ev.Id == _selectedEventId);
+            if (index < 0) index = step > 0 ? 0 : items.Count - 1;
+            else index = Math.Max(0, Math.Min(items.Count - 1, index + step));
+            _selectedEventId = items[index].Id;
+            RefreshEventList();
+        }
+
+        // Does nothing unless a row is chosen. Nothing is redrawn here: Remove raises Changed,
+        // and OnStoreChanged redraws the grid and list.
+        private void DeleteSelectedEvent()
+        {
+            if (_selectedEventId == null) return;
+            CalendarStore.Remove(_selectedEventId);
+            _selectedEventId = null;
+        }
+
+        // The dialog is modal and owned by this top-most popup. On OK the appointment is
+        // stored under the date that was selected when the dialog opened, and the view updates
+        // through Changed.
+        private void AddEventForSelectedDate()
+        {
+            using (var dlg = new CalendarAddEventDialog(_selectedDate) { Owner = this })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    CalendarStore.Add(_selectedDate, dlg.ResultTime, dlg.ResultText);
+            }
         }
 
         // ---- 表示更新 ----
@@ -460,6 +524,9 @@
             // Each row is 40 logical pixels narrower than the popup, leaving room for the panel's
             // 8-pixel side padding. With WrapContents off, the rows stack in a single column.
             int innerWidth = PopupWidth - _s(40);
+            // The highlighted row, if any, is scrolled into view once the rows are laid out, so a
+            // highlight moved by keyboard stays visible in a long list.
+            Button selectedRow = null;
             var items = CalendarStore.ForDate(_selectedDate);
             // A selection that is not in the list shown, after another day is picked or the event
             // is gone, is cleared so delete cannot remove an appointment the user no longer sees.
@@ -507,9 +574,11 @@
                     // grid is left as is. The handler captures the local copy of the id.
                     btn.Click += (s, e) => { _selectedEventId = id; RefreshEventList(); };
                     _eventListPanel.Controls.Add(btn);
+                    if (selected) selectedRow = btn;
                 }
             }
             _eventListPanel.ResumeLayout();
+            if (selectedRow != null) _eventListPanel.ScrollControlIntoView(selectedRow);
         }
 
         // ---- 表示位置（指定座標を中心に、作業領域内に収めて配置） ----
